An address that fails validation only reports false, so a screen or log cannot tell the user what to fix. An invalid address should be able to say which required parts are missing, in readable words, while what counts as valid stays the same.

IsValid joins five checks with || and negates the result: Street1, Country, City and ZipBase must be neither null nor empty, and Street2 must be non-null. The knowledge of which check failed exists only inside that expression and is lost in the bool. Anyone who wants a better message than "invalid address" has to repeat the five conditions, including the odd rule for Street2, and keep them in step by hand.

I want the rules in one place, so I add a MissingParts string built from the same five conditions and let IsValid be true when that string is empty. Leaving IsValid as it is and adding a separate description beside it would be less intrusive, but the two could drift apart, and then an address could be invalid with nothing named as missing. Throwing an exception does not fit either: an incomplete address is an ordinary state while someone is typing, and IsValid is a plain question. AddressWithZip and AddressWithPostalCode both derive from this class, so the label for ZipBase reads "zip or postal code" to suit either one.

Take Street1 "1 Main", Street2 "", Country "US", City "" and ZipBase null. Today IsValid gives false and nothing more. With the change it still gives false, and MissingParts gives "city, zip or postal code". If City is "Austin" and ZipBase is "78701" instead, MissingParts is an empty string and IsValid is true. An empty Street2 still passes and only a null one is named, as "street line 2"; a value of only spaces still counts as present.

The new property needs JsonIgnore, since it is computed and must not turn up in the serialized address. One small difference is that all five values are now read each time, where the || chain stops at the first failure; that should be harmless as long as the ZipBase getters are simple, which they probably are. Tests should pin each part missing alone, several missing together in order, null against empty Street2, and that the JSON gains no new field.

@@ -6,6 +6,7 @@
  * are computed or kept in the app and are left out of the JSON.
  */
 using System;
+using System.Linq;
 using RALNONO.FundRaising.Enums;
 using RALNONO.FundRaising.Extensions;
 using Newtonsoft.Json;
@@ -60,11 +61,20 @@
         /// Street2 only has to be non-null, so an empty Street2 passes. State is not checked.
         /// </summary>
         [JsonIgnore]
-        public bool IsValid => !(string.IsNullOrEmpty(Street1)
-                                 || Street2 == null 
-                                 || string.IsNullOrEmpty(Country) 
-                                 || string.IsNullOrEmpty(City) 
-                                 || string.IsNullOrEmpty(ZipBase));
+        public bool IsValid => MissingParts.Length == 0;
+
+        /// <summary>
+        /// Names the parts that make IsValid false, separated by commas. Empty for a valid address.
+        /// </summary>
+        [JsonIgnore]
+        public string MissingParts => string.Join(", ", new[]
+        {
+            string.IsNullOrEmpty(Street1) ? "street" : null,
+            Street2 == null ? "street line 2" : null,
+            string.IsNullOrEmpty(Country) ? "country" : null,
+            string.IsNullOrEmpty(City) ? "city" : null,
+            string.IsNullOrEmpty(ZipBase) ? "zip or postal code" : null
+        }.Where(part => part != null));
 
         [JsonIgnore]
         public string PlaceId { get; internal set; }
